Let callers of the wall's GetPolyfaceSolids choose how finely circular openings are divided into polygons. Today the method decides alone: with no drawing surface it uses the application's shading setting, otherwise it derives one from the surface's transform scale. Code that wants wall solids at a known precision, whatever the screen scale or application preference, has no way to ask for it. A caller should be able to supply its own DivideSetting, with fixture openings, with its own list of automatic openings, or with its own base solid. Calls that supply none must behave exactly as now.

The choice of division sits in the setOpening branch of the GetPolyfaceSolids overload that does the actual work. A local divset starts as null and is then always assigned: from Application.ShadingSettings.DivideSetting when drawingSurface is null, and from Calc.GetModelDivideSetting(drawingSurface.TransformScale) otherwise. The comment there says the setting serves only to turn circular openings into polygons. No parameter feeds into it, so the caller's only influence is whether it passes a surface and what scale that surface has.

That is awkward for anything that consumes the solids as geometry rather than as a picture. Someone who passes null gets whatever the shading preference happens to be, so the same wall with a round opening can yield different polygons after a user changes that preference. Someone who passes a surface gets a polygon tied to the zoom. Neither is a precision the caller picked.

Two workarounds suggest themselves and I reject both. Changing the application's shading setting around the call touches global state for the sake of one wall. Handing in a surface with a different scale bends a value that probably also matters to clipping, and it still gives only an indirect hold on the division. An explicit DivideSetting argument is the direct answer, and the type is already used right where the decision is made.

I prefer new overloads to an optional parameter on the existing signatures. The two clip flags are ref parameters at the end of the longest signature, so an optional argument would have to come after them, and changing a public signature would oblige every other assembly that calls that method to be rebuilt. The method already works as a chain of overloads filling in defaults, so I follow that: the overload that collects fixture openings, the one that takes a list of automatic openings, and the one that takes a base solid with the ref flags each hand null to a sibling that accepts circleDivideSetting. In the last one the setting goes before the ref flags, which keeps those at the end.

Overload resolution needs a check, because several signatures have similar lengths. The new five-argument form takes the envelope lines fourth and the setting fifth, whereas the existing five-argument forms take automatic openings fourth and envelope lines fifth, so typed arguments keep them apart. The new six-argument form has no ref parameters. The wall's own primitive code calls a six-argument form with a PolyfaceSolid second and two ref flags, and that call still binds where it does today.

Null is the natural marker for no preference. With a null surface and no setting, the present lines pick Application.ShadingSettings.DivideSetting, and the new lines do the same. With a surface whose TransformScale is 0.01 and no setting, both call Calc.GetModelDivideSetting(0.01). With that same surface and a caller's own setting, the present code has no way to take it, while the new code keeps it and never consults the scale. The same holds with a null surface: the supplied setting wins over the shading preference.

When setOpening is false the supplied setting is simply not read, since the choice happens only inside that branch. That is right, because no opening is cut there and there is nothing to divide. The setting also leaves the clipped flags alone: the new base-solid overload receives them by reference as before, and the old one passes its own references straight through. The comment above the choice has to change too, since it describes only two sources and there are now three.

A test should use a wall with one circular opening and a null surface. It should pin that a coarse and a fine setting give outlines with different point counts, that passing null gives the same solids as the overload without the argument, and that changing the shading preference does not alter the result once a setting is supplied. A second case with a surface should show that two different scales divide the circle identically under one explicit setting. The ref flags deserve a check that they come back the same through both base-solid overloads.

@@ -616,12 +616,23 @@
                 [MarshalAs(UnmanagedType.U1)] bool setOpening,  
                 List<Line> envelopeLines)
         {
+            // A null setting keeps the default division of circular openings.
+            return GetPolyfaceSolids(drawingSurface, clipCheck, setOpening,
+                                     envelopeLines, null);
+        }
+        public List<PolyfaceSolid>
+            GetPolyfaceSolids(IDrawingSurface drawingSurface,
+                [MarshalAs(UnmanagedType.U1)] bool clipCheck,
+                [MarshalAs(UnmanagedType.U1)] bool setOpening,
+                List<Line> envelopeLines,
+                DivideSetting circleDivideSetting)
+        {
             // Automatic openings come from the attached fixtures.
             List<Point2DArray> autoOpeningList = GetAutoOpeningListByFixture();
 
             return GetPolyfaceSolids(drawingSurface, clipCheck, setOpening,
                                      autoOpeningList,
-                                     envelopeLines);
+                                     envelopeLines, circleDivideSetting);
         }
         public List<PolyfaceSolid>
             GetPolyfaceSolids(IDrawingSurface drawingSurface, 
@@ -648,6 +659,18 @@
                 [MarshalAs(UnmanagedType.U1)] bool setOpening, 
                 List<Point2DArray> autoOpeningList,
                 List<Line> envelopeLines)
+        {
+            return GetPolyfaceSolids(drawingSurface, clipCheck, setOpening,
+                                     autoOpeningList,
+                                     envelopeLines, null);
+        }
+        public List<PolyfaceSolid>
+            GetPolyfaceSolids(IDrawingSurface drawingSurface,
+                [MarshalAs(UnmanagedType.U1)] bool clipCheck,
+                [MarshalAs(UnmanagedType.U1)] bool setOpening,
+                List<Point2DArray> autoOpeningList,
+                List<Line> envelopeLines,
+                DivideSetting circleDivideSetting)
         {
             // The clip flags are local, so callers of this overload cannot see whether clipping
             // happened.
@@ -657,7 +680,7 @@
             // CreatePolyfaceSolidBase_OpningOrOffset.
             return GetPolyfaceSolids(drawingSurface, CreatePolyfaceSolidBase_OpningOrOffset(), clipCheck, setOpening,
                                      autoOpeningList,
-                                     envelopeLines,
+                                     envelopeLines, circleDivideSetting,
                                      ref clip,
                                      ref clipExternal);
         }
@@ -686,6 +709,23 @@
                 ref bool clipped, 
                 ref bool clippedOfExternalBaseViewport)
         {
+            return GetPolyfaceSolids(drawingSurface, prim, clipCheck, setOpening,
+                                     autoOpeningList,
+                                     envelopeLines, null,
+                                     ref clipped,
+                                     ref clippedOfExternalBaseViewport);
+        }
+        public List<PolyfaceSolid>
+            GetPolyfaceSolids(IDrawingSurface drawingSurface,
+                PolyfaceSolid prim,
+                [MarshalAs(UnmanagedType.U1)] bool clipCheck,
+                [MarshalAs(UnmanagedType.U1)] bool setOpening,
+                List<Point2DArray> autoOpeningList,
+                List<Line> envelopeLines,
+                DivideSetting circleDivideSetting,
+                ref bool clipped,
+                ref bool clippedOfExternalBaseViewport)
+        {
             List<PolyfaceSolid> primList = new List<PolyfaceSolid>();
 
             // The solid's face is clipped first, and each result carries its own polyface and the
@@ -698,15 +738,16 @@
 
             if (setOpening)
             {
-                // The divide setting is used only to turn circular openings into polygons. Without
-                // a drawing surface the application's shading setting is used; otherwise the
+                // The divide setting is used only to turn circular openings into polygons. A
+                // setting given by the caller is used as it is. If none is given, the
+                // application's shading setting is used without a drawing surface; otherwise the
                 // setting is chosen from the surface's transform scale.
-                DivideSetting divset = null;
-                if (drawingSurface == null)
+                DivideSetting divset = circleDivideSetting;
+                if (divset == null && drawingSurface == null)
                 {
                     divset = Application.ShadingSettings.DivideSetting;
                 }
-                else
+                else if (divset == null)
                 {
                     divset = Calc.GetModelDivideSetting(drawingSurface.TransformScale);
                 }
